When rebinding an object to another document fails partway, the streams it reached can keep an unfinished copy on record for that document. A later attempt then quietly receives that copy, possibly with no content, instead of a fresh copy or the error again. A failed rebind should leave no such copies behind, and the original exception should still reach the caller. Separately, a color entry whose values or margins are backed by the wrong kind of object fails with a bare cast error. It should remain an InvalidCastException but say which part was wrong, what was expected and what was found.

Resolve creates an empty ContentStream, stores it in the stream's version map under the target document, and only then transforms the content. The early registration is deliberate: a stream reached again during its own transform has to find the copy, or the recursion never ends. The price is that the map holds an unfinished object for as long as the transform runs, and nothing takes it out if the transform throws.

Take a stream A, owned by document D1, whose content contains something that makes TransformObject throw. The first ApplyScope of a tracker that reaches A with target D2 stores an empty copy under D2 and then throws, which is right. If the caller catches that and tries again, Resolve finds D2 in the map and returns the empty copy, so the second call succeeds and the output has a stream with no content. With the new lines the first call throws the same exception but the D2 entry is gone, so the second call starts from a new copy and either works or fails visibly again.

The obvious fix is a try/catch inside Resolve that removes the entry of the stream being copied. That isn't enough when streams refer to each other. Suppose A contains B and B refers back to A. B finishes normally, and its copy points at A's unfinished copy. If A then fails on a later part of its content, removing only A's entry leaves B registered with a finished-looking copy that leads to an abandoned one. The unit that fails is the whole transform, so the cleanup has to cover everything that transform registered.

For that reason the resolver keeps a list of the streams it has registered, and ApplyScope, which creates one resolver per transform, asks it to withdraw them when Transform throws. ScopeResolver is a readonly struct, and turning Resolve into a delegate boxes a copy of it, but every copy shares the same list reference, so streams recorded deep in the recursion are seen by the Withdraw call on the local variable. A plain counter or flag in the struct would not survive that.

Only streams registered by this resolver are withdrawn. When TryGetValue finds a copy that an earlier successful call made, Resolve returns it without recording it, so a later failure doesn't throw away a good copy that other objects may already refer to. The catch block ends with a bare throw, so the exception type, message and stack trace are those of the original failure. I leave SetDocument outside the try: by then the transform is complete and the stream copies are whole, so there is nothing half-built to withdraw.

The second weakness is in the ColorEntry overload. It casts the owner of the values to ChangeTracker and the rescoped result to PdfArray, and does the same for the margins with PdfDictionary. Any mismatch surfaces as the runtime's own cast message, which doesn't say whether values or margins were at fault. The fill style code calls this overload with a caller's color, so the error probably shows up some way from where the entry was built.

I move both pairs of casts into one generic helper that takes the part's name. If the values are backed by a PdfDictionary, today's lines give a generic InvalidCastException; the new ones give an InvalidCastException reading "Cannot rescope the values of a color entry: expected an owner of type PdfArray but found PdfDictionary." I keep the exception type because existing handlers may catch it, and it still describes what went wrong. An owner that is no ChangeTracker at all takes the same path and gets the same wording.

I considered checking the owner's kind before calling ApplyScope, which would avoid claiming a wrong object that has no document yet. Today the check falls on the result, not on the input, and I can't rule out from here that a transform returns a different kind than it was given. Keeping the check on the result means every entry accepted today is still accepted. The conditions that decide whether values and margins are rescoped or reused stay exactly as they are.

Tests should pin a transform that throws once and then succeeds, checking that the second result has content and isn't the abandoned copy. A second case needs two streams that refer to each other, with the failure coming after the inner one is done, and should find neither registered for the target. A third should show that a copy from an earlier successful call survives a later failure. For color entries, a wrong owner for values and another for margins should each yield an InvalidCastException naming the right part and both types.

@@ -3,7 +3,10 @@
  * A tracker with no document is claimed in place, while one owned by another document is
  * transformed with a ScopeResolver and the result is claimed. Per content stream, the resolver
  * keeps a map from document to copy, so each stream is copied at most once per document.
+ * If a transform fails, the copies it registered are withdrawn again, so that a later attempt
+ * does not pick up an unfinished stream.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class ScopeExtensions
@@ -29,7 +32,17 @@
 		else if (current != document)
 		{
 			ScopeResolver resolver = new ScopeResolver(document);
-			tracker = tracker.Transform(resolver.Resolve);
+			try
+			{
+				tracker = tracker.Transform(resolver.Resolve);
+			}
+			catch
+			{
+				// Copies finished during this transform may refer to unfinished ones, so all of
+				// them are withdrawn, not only the one that failed.
+				resolver.Withdraw();
+				throw;
+			}
 			tracker.SetDocument(document);
 		}
 		return tracker;
@@ -39,18 +52,36 @@
 	{
 		// Values and margins are rescoped only when they are backed by an owner object; otherwise
 		// the existing ones are reused.
-		NumericValue values = ((ObjectBase)entry.Values()).Owner() != null ? NumericValue.FromNode((PdfArray)(object)((ChangeTracker)((ObjectBase)entry.Values()).Owner()).ApplyScope(document)) : entry.Values();
-		PageMarginsBase margins = entry.Margins() != null && ((ObjectBase)entry.Margins()).Owner() != null ? PageMarginsBase.Create((PdfDictionary)(object)((ChangeTracker)((ObjectBase)entry.Margins()).Owner()).ApplyScope(document)) : entry.Margins();
+		NumericValue values = ((ObjectBase)entry.Values()).Owner() != null ? NumericValue.FromNode(ApplyOwnerScope<PdfArray>((ObjectBase)entry.Values(), document, "values")) : entry.Values();
+		PageMarginsBase margins = entry.Margins() != null && ((ObjectBase)entry.Margins()).Owner() != null ? PageMarginsBase.Create(ApplyOwnerScope<PdfDictionary>((ObjectBase)entry.Margins(), document, "margins")) : entry.Margins();
 		return new ColorEntry(values, margins, entry.Label());
+	}
+
+	// Rescopes the owner object behind one part of a color entry. The part must have an owner.
+	private static T ApplyOwnerScope<T>(ObjectBase part, Document2 document, string partName) where T : class
+	{
+		object owner = part.Owner();
+		ChangeTracker tracker = owner as ChangeTracker;
+		object scoped = tracker == null ? null : tracker.ApplyScope(document);
+		T result = scoped as T;
+		if (result == null)
+		{
+			throw new InvalidCastException($"Cannot rescope the {partName} of a color entry: expected an owner of type {typeof(T).Name} but found {owner.GetType().Name}.");
+		}
+		return result;
 	}
 
 	private readonly struct ScopeResolver
 	{
 		private readonly Document2 document;
 
+		// Streams whose copy was registered by this resolver; shared by all copies of the struct.
+		private readonly List<ContentStream> registered;
+
 		public ScopeResolver(Document2 document)
 		{
 			this.document = document;
+			registered = new List<ContentStream>();
 		}
 
 		public PdfObject Resolve(ContentStream stream)
@@ -71,10 +102,20 @@
 			// The copy is registered before its content is transformed, so a stream reached again
 			// during the transform returns this copy instead of recursing without end.
 			stream.Versions()[document] = value;
+			registered.Add(stream);
 			ContentStream target = value;
 			ChangeTracker tracker = stream.Content() as ChangeTracker;
 			target.SetContent((tracker == null) ? stream.Content() : tracker.TransformObject(Resolve));
 			return value;
 		}
+
+		// Forgets the copies registered by this resolver. Copies from earlier transforms stay.
+		public void Withdraw()
+		{
+			foreach (ContentStream stream in registered)
+			{
+				stream.Versions().Remove(document);
+			}
+		}
 	}
 }
